When a family member who has already been located is located again, the detail view drops the address and shows "Locating phone" until an answer arrives. If the locate fails, the view still says "Locating phone", and the error message gives no hint of where the member was. While a new locate is waiting or running, or after it fails, please show the address and time from the last successful locate in that view, clearly marked as last known. The failure message should carry the same information. Members never located in that view, and successful results, should read exactly as today.

UpdateAddress decides what the detail view says from the status that GetLocatingJobStatus returns. InProgress, Pending and Failed share one branch, and that branch always writes "Locating phone" into txt_address. Only the Success branch writes a real address, taken from GetSuccessLocatedResultById. The comment at the top of the method says it outright: success uses only the current result, with no fallback to a previous one.

The consequence is that a repeated locate costs the user information. The view has an address on screen, the user asks for a fresher one, and the old answer is overwritten before the new one exists. If the locate then fails, the text still claims the phone is being located, although nothing is running any more. For somebody checking on a family member, a slightly old address with its time is far more useful than that phrase.

The cause is simply that the control forgets. The successful result is a local variable in UpdateAddress, used to fill two text blocks and then dropped. So I keep a reference to the last result this view has shown, in a private field that starts as null, and let the shared branch use it when it is there. One control is built around one ItemViewModel, so one field is enough and there is no need for a lookup by member id.

I could ask AssetsLocatingManager for an older result instead. It may well hold one, but I have no call here that I know returns it, and the existing comment suggests that staying with the current result was deliberate in this view. Remembering what the view itself has displayed needs nothing new from the manager. The price is that a freshly built control knows nothing until its first success, so in that state it keeps saying "Locating phone".

Another tempting shortcut is to keep the two finished strings rather than the result. The time string comes from Util.GetHistoryLocateTime, which receives both the located time and the current time, so its wording probably depends on how long ago the locate was. A stored string would go stale in exactly the situation this feature is for. Keeping the TLocateJobSuccess and building the text each time keeps the time honest, and it also picks up a landmark that has been added since.

That means the text is built in three situations: a current success, the last known address, and the failure message. The code that works out the radius, the landmark and the converted times therefore moves into one private method, GetLocatedTexts, which hands back an address and a time. The rules stay as they are: a landmark name stands alone with a plain time, while any other address gets "Near " in front and the accuracy after the time. Both texts come out of a single call, so HasLandmarkNearBy is still asked once per refresh.

Take a first example. A member is located with a majorRadius of 25, no landmark is nearby, FormatAddress gives "12 Elm Street" and the time helper gives "3:05 PM". On success the present lines show "Near 12 Elm Street" and "3:05 PM (WITHIN 25 YARDS)", and the new ones show the same. When the user locates again and the status becomes InProgress, the present lines put "Locating phone" in txt_address. The new lines put "Last known: Near 12 Elm Street" there, and if the time helper still gives "3:05 PM", the time text again reads "3:05 PM (WITHIN 25 YARDS)".

Take a second one with a landmark. If HasLandmarkNearBy returns "Home", success shows "Home" and the bare time, before and after. With the status Failed, the present text is "Locating phone", whereas the new text is "Last known: Home" with the time beneath it and no radius. Had the same member never been located in this view, the field would be null and Failed would still read "Locating phone", as it does now.

The label matters as much as the address. Without it, a waiting view would look the same as a finished one, and the user could take an old position for the fresh answer. I use the same short prefix for both the address text and the failure message, held in one constant so the two cannot drift apart. Plain English in the code matches how "Near " and "Locating phone" are already written here.

The failure panel needs its own treatment. AssetLocateFailed makes grid_error visible and fills txt_name_error from the error_locate_name resource, and that panel probably sits over the address area. Showing the last known address only underneath could then be of no use at the moment it is wanted most. So when there is a last known result, I append a second line with the address and time to the message. The resource text itself is untouched, and with no earlier success the message is the same string as today.

The moment of remembering needs some care. I assign the field only after the texts have been built and put on screen, so a result that cannot be displayed never becomes the last known one, and the view keeps whatever it had before. A null from GetSuccessLocatedResultById still fails when the result is first read, as it does at present. A newer success simply replaces the older one, so the field never holds more than one result.

Nothing changes for the owning page in terms of signatures. The main page already calls ProgressBarVisibility(true) and UpdateAddress on this control, as well as AssetLocateFailed, and those calls go on working as written. In the shared branch the tap-to-locate grid is still made visible and the error grid still collapsed, so retrying stays where it was. I set the time text to visible only when I have a time to show.

Two things I want to check on a device. One is the layout: the tap-to-locate grid is visible together with the last known text, and the error message can now take two lines or more, so both need room in the markup. The other is that the manager creates a new TLocateJobSuccess for each locate rather than refilling one object. It probably does, but if it reused one, the remembered result could change under the view.

A test should pin down the sequence more than the single states. Starting with no success, InProgress gives "Locating phone" and a failure gives the bare resource message. After a success, Pending, InProgress and Failed each give the prefixed address with a visible time, and the failure message gains its second line. A following success removes the prefix and becomes the new last known result. The radius wording is worth covering at 1 and at 2, since that code moves: "(WITHIN 1 YARD)" and "(WITHIN 2 YARDS)" must come out for a current and a last known address alike.

@@ -1,6 +1,8 @@
 /*
  * Provides the detail view for one member on the main screen: a small map with that member's
- * circle, address and time text set by locate status, and an error panel for failed locates. The
+ * circle, address and time text set by locate status, and an error panel for failed locates. Once
+ * a locate has succeeded, its address and time stay available, marked as last known, while a later
+ * locate is pending or running and after it has failed. The
  * member's ItemViewModel, passed to the constructor, is also the DataContext, and every handler
  * works on its Id. The control does not locate, navigate or show pages itself. It raises its
  * public delegate fields for locate, history, schedule and enlarged-map requests, skipping any the
@@ -51,6 +53,13 @@
         #region Intialization
         // Item veiw model for this detail view
         private ItemViewModel itemViewModel;
+
+        // Marks an address as the last known one, so it is not taken for a current result
+        private const string LastKnownPrefix = "Last known: ";
+
+        // Last successful result shown by this view, null until the first success. The result is
+        // kept rather than its texts, so that the time text is always built against the current time.
+        private TLocateJobSuccess lastKnownResult;
       
         // Main page constructor
         public MainPageUC(ItemViewModel itemViewModel)
@@ -109,10 +118,10 @@
         // Update address view according to stauts during locating 
         public void UpdateAddress()
         {
-            // Failed is shown like InProgress and Pending: "Locating phone" with the tap-to-locate
-            // grid and no error grid. Success uses only the current result, with no fallback to a
-            // previous one. A majorRadius of 1 gives "(WITHIN 1 YARD)" and any other value the
-            // plural.
+            // Failed is shown like InProgress and Pending: the tap-to-locate grid and no error
+            // grid, with the last known address and time when this view has shown a success before
+            // and "Locating phone" without a time when it has not. Success uses only the current
+            // result and remembers it as the last known one.
             TLocatedStatus status = AssetsLocatingManager.Instance.GetLocatingJobStatus(itemViewModel.Id);
             if (status == TLocatedStatus.InProgress || status == TLocatedStatus.Pending || status == TLocatedStatus.Failed)
             {
@@ -121,6 +130,12 @@
                 txt_address.Text = "Locating phone";               
                 grid_tap_to_locate.Visibility = Visibility.Visible;
                 grid_error.Visibility = Visibility.Collapsed;
+
+                if (lastKnownResult != null)
+                {
+                    // An old address with its time says more than the plain locating text.
+                    ShowLastKnownAddress();
+                }
             }
             else if (status == TLocatedStatus.Success)
             {
@@ -130,25 +145,14 @@
                 txt_address.Visibility = Visibility.Visible;
                 txt_time.Visibility = Visibility.Visible;
 
-                Int32 accuracy = result.result.accuracy.majorRadius;
-                String radius = "(WITHIN " + accuracy + " YARD" + ((accuracy == 1) ? "" : "S") + ")";
-
-                string address = HistoryManager.Instance.HasLandmarkNearBy(result.result);
-                DateTime locatedTime = ((App)App.Current).ConvertTime(result.result.ObservedTime);
-                DateTime currentTime = ((App)App.Current).ConvertTime(DateTime.Now);
-
-                String locatedTimeString = Util.GetHistoryLocateTime(locatedTime, currentTime, false);
-
-                if (address != null)
-                {
-                    txt_address.Text = address;
-                    txt_time.Text = locatedTimeString;
-                }
-                else
-                {
-                    txt_address.Text = "Near " + HistoryManager.Instance.FormatAddress(result.result);
-                    txt_time.Text = locatedTimeString + " " + radius;
-                }
+                string address;
+                string time;
+                GetLocatedTexts(result, out address, out time);
+                txt_address.Text = address;
+                txt_time.Text = time;
+
+                // Remembered only once it is on screen, for use during the next locate.
+                lastKnownResult = result;
             }
         }
         #endregion
@@ -171,7 +175,13 @@
             {
                 contactName = itemViewModel.Name;
             }
-            txt_name_error.Text = string.Format(R.GetResourceString("error_locate_name"), contactName);
+            String message = string.Format(R.GetResourceString("error_locate_name"), contactName);
+            if (lastKnownResult != null)
+            {
+                // The last known address and time go on a line of their own below the failure.
+                message += Environment.NewLine + GetLastKnownSummary();
+            }
+            txt_name_error.Text = message;
         }
 
         // Locates an asset
@@ -252,6 +262,60 @@
         }
 
         #endregion
+
+        #region Last Known Location
+
+        // Shows the last known address and its time in the address view
+        private void ShowLastKnownAddress()
+        {
+            // Only called when lastKnownResult is set. The time text is collapsed while locating,
+            // so it is made visible again here: it tells how old the address is.
+            string address;
+            string time;
+            GetLocatedTexts(lastKnownResult, out address, out time);
+            txt_address.Text = LastKnownPrefix + address;
+            txt_time.Text = time;
+            txt_time.Visibility = Visibility.Visible;
+        }
+
+        // Last known address and time as one text for the failure message
+        private string GetLastKnownSummary()
+        {
+            // Only called when lastKnownResult is set.
+            string address;
+            string time;
+            GetLocatedTexts(lastKnownResult, out address, out time);
+            return LastKnownPrefix + address + ", " + time;
+        }
+
+        // Builds the address and time texts for a successful result
+        private void GetLocatedTexts(TLocateJobSuccess located, out string address, out string time)
+        {
+            // A nearby landmark is shown by its name with the plain time. Any other address gets
+            // "Near " in front and the accuracy after the time. A majorRadius of 1 gives
+            // "(WITHIN 1 YARD)" and any other value the plural.
+            Int32 accuracy = located.result.accuracy.majorRadius;
+            String radius = "(WITHIN " + accuracy + " YARD" + ((accuracy == 1) ? "" : "S") + ")";
+
+            string landmark = HistoryManager.Instance.HasLandmarkNearBy(located.result);
+            DateTime locatedTime = ((App)App.Current).ConvertTime(located.result.ObservedTime);
+            DateTime currentTime = ((App)App.Current).ConvertTime(DateTime.Now);
+
+            String locatedTimeString = Util.GetHistoryLocateTime(locatedTime, currentTime, false);
+
+            if (landmark != null)
+            {
+                address = landmark;
+                time = locatedTimeString;
+            }
+            else
+            {
+                address = "Near " + HistoryManager.Instance.FormatAddress(located.result);
+                time = locatedTimeString + " " + radius;
+            }
+        }
+
+        #endregion
     }
 
 }
